The game clock can report today's weekday and a day's start, but nothing gives a weekday for an arbitrary time or the start of the week a time falls in. Weekly resets therefore need hand-rolled local-calendar arithmetic. Please make both available, with weeks starting Monday in server local time.

`GetDayOfWeek` turns the local `DayOfWeek` into the game's 1 Monday to 7 Sunday convention, but only for `this.Now`. A caller holding a stored timestamp, such as a join time or a battle's expiry, cannot ask which weekday it fell on. It would have to call `GetDate` itself and repeat the Sunday-to-7 mapping. There is also no week counterpart to `GetDayStartTime`, which callers use to key daily state. A weekly reset would have to take a day start and step back a computed number of days. Done in unix seconds, that step is wrong across a DST change. It has to happen on the local calendar, which is exactly what `GetTime` and `GetDate` are for.

I give `GetDayOfWeek` a `long time` overload and make the parameterless form delegate to it. Existing callers get the same value as today. I also add a week-start pair that mirrors the `GetDayStartTime` pair: one form with no arguments that uses `Now`, and one that takes a time. Both return `int` for consistency with the day version. The week start takes the local date at midnight and steps back `GetDayOfWeek(time) - 1` days with `AddDays`, then converts back through `GetTime`. This is the same local-midnight conversion `GetDayStartTime` uses. I could instead derive the week start from the `Week` case of `GetOffsetTime`, but that moves relative to an arbitrary reference time and has no notion of the week's first day, so the weekday mapping is the natural base.

Two examples. For a Sunday at 10:00 local time, `GetDayOfWeek` gives 7, so the date steps back 6 days and the result is the previous Monday's local midnight. For a Monday at exactly 00:00, the weekday is 1, the step is 0, and the result equals `GetDayStartTime` of that same time. A test should pin down both cases. It should also check a Sunday just before midnight, and a week that spans a DST change, where the result must still be local Monday midnight and not a fixed number of seconds back.

No existing result changes. The parameterless `GetDayOfWeek` returns what it returns now, and no callers are affected.

@@ -63,7 +63,15 @@
 		/// </summary>
 		public int GetDayOfWeek()
 		{
-			int day = (int)this.GetDate(this.Now).DayOfWeek;
+			return this.GetDayOfWeek(this.Now);
+		}
+
+		/// <summary>
+		/// The weekday of time: 1 Monday .. 7 Sunday.
+		/// </summary>
+		public int GetDayOfWeek(long time)
+		{
+			int day = (int)this.GetDate(time).DayOfWeek;
 			return day == 0 ? 7 : day;
 		}
 
@@ -121,5 +129,19 @@
 		{
 			return this.CalcPeriods(refTime, this.Now, period, unit);
 		}
+
+		public int GetWeekStartTime()
+		{
+			return this.GetWeekStartTime(this.Now);
+		}
+
+		/// <summary>
+		/// Local midnight of the Monday starting the week that holds time.
+		/// </summary>
+		public int GetWeekStartTime(long time)
+		{
+			DateTime date = this.GetDate(time).Date;
+			return (int)this.GetTime(date.AddDays(1 - this.GetDayOfWeek(time)));
+		}
 	}
 }
